When coins run out on the slot screen, the player can get a repair popup for the saloon, church or store. The next city visit should then show the repair hint for that same building. Today the city only knows that some popup appeared. An intact saloon whose hint is still unused therefore swallows a church or store popup, and the player gets no hint. The saloon's own one-time hint is also used up for nothing. The city should show the hint for the building the popup was about and leave the other buildings' progress untouched. Bank handling, popups and step order must stay as they are.

The link between the slot screen and the city is a single boolean, _repairBuildingPopupDisplayed. The saloon, church and store shortage branches each open RepairBuildingCityPopup with their own parameter, 1, 2 or 3, and then set that same boolean to true. At that moment the code knows exactly which building is meant, yet it stores only the fact that a popup was shown.

On the city side, three steps stand in a fixed order: saloon, church, store. Each one asks whether the boolean is true and whether its own profile flag is unset. If both hold, it sets the profile flag, sets the boolean to false, and only then looks at IsDestoroyed. So the first step with an unset profile flag claims the popup, whatever building it was about.

Take a concrete state: the saloon is intact, TutorialShowRepairSaloon is false, the church is destroyed and TutorialShowRepairChurch is false. The shortage path opens the popup with parameter 2 and sets the boolean. In the city the saloon step matches, turns TutorialShowRepairSaloon to true, clears the boolean and finds the saloon intact, so it shows nothing. The church step then needs the boolean, finds it false and is skipped, and so is the store step. The player who was just told about the church gets no church hint.

The store has it worse. With the saloon and church both intact and both of their flags unset, a popup with parameter 3 is taken by the saloon on the first city visit, and a second popup is taken by the church. Only a third popup reaches TutorialRepairStoreScene. There is a lasting side effect too: the saloon and church flags are now true in the profile, so if either building is destroyed later, its city step no longer runs.

The cause is lost information, so the fix is to keep it. I replace the boolean with a string, _repairPopupBuildingId, holding the definition id of the building the popup was about, and null when nothing is waiting. The three shortage branches assign "BuildingSaloon", "BuildingChurch" and "BuildingStore", the same ids the city steps already pass to GetBuildingByDefinition, so no new mapping or number convention appears.

A smaller repair would be to move the IsDestoroyed check ahead of the flag writes in each city step, so an intact building no longer claims the popup. I decide against it. It would still let the order of the steps choose the building instead of the popup: if two buildings are destroyed by the time the player reaches the city, the earlier one wins regardless. It would also leave a popup pending when its building has been repaired in the meantime, and that popup could later surface as a hint for something else.

I also consider storing the popup parameter as an integer. The numbers 1, 2 and 3 mean something only to the popup, and the city would have to translate them back into definition ids. The id itself reads better in both places and can go straight into the building lookup.

Once the id is known, three near-identical steps make little sense, since at most one of them can apply. I fold them into one private method, ProcessRepairAfterPopup, called from the same position: after the bank repair step and before the coin-collect step. A switch on the id picks the profile flag and the prefab path, because those are the only things that differ. Looking up the building, checking that it is destroyed, focusing it with ShowBuilding and showing the prefab are shared. The profile flags remain separate properties with their existing names, so whatever is saved in a profile keeps its meaning.

With the church state from before, the new lines give this: the pending id is "BuildingChurch", the method finds the church, clears the id, sets TutorialShowRepairChurch to true, sees that the church is destroyed, focuses it, shows Prefabs/Tutorial/TutorialRepairChurchScene and returns true. TutorialShowRepairSaloon stays false, so the saloon hint is still available later. For the store state, the first popup is enough to reach TutorialRepairStoreScene.

Some timing rules should survive. The profile flag is still set before the destroyed check, so if the player repairs the church between the popup and the city visit, the hint counts as considered, nothing is shown and the flow falls through to the coin-collect step. That is how a building's own popup is treated today. If the flag for the pending building is already true, the method shows nothing, as before, but it also drops the pending id instead of leaving it for another building.

If a second popup appears before the player reaches the city, the newer id overwrites the older one. I think that is right, because the hint then follows the last thing the player saw. The earlier building does not lose its profile flag, so it can still get a popup and a hint of its own. When an earlier city step returns first, the id simply stays pending for a later entry, just as the boolean does now.

The bank is deliberately left out. The field's own comment says the bank popup does not set it, and the bank repair step above the call does not consult it. The pending id lives only in the manager object, exactly like the boolean, so nothing new goes into saved data. The default branch of the switch returns false, which covers any id without a hint and also lets the compiler see that the prefab path is always assigned.

Callers see one difference. GameActionListenerManager branches on the result of ActionEnterToCityScreen, and that result probably becomes true in cases where the popup used to be swallowed, because a hint is now really on screen. That is the purpose of the boolean result, so the caller needs no change. CityStatusProgressSingleton only calls RecallCurrentScreen as a statement and needs none either. The comments describing a popup flag, in the file header and on the field, become false and have to change as well.

Tests should pin the church case first: an intact saloon with an unset flag, a church popup, then a city entry, expecting the church prefab, a true result and an untouched saloon flag. The same check for the store with both earlier buildings intact covers the worst case. A third should repair the pending building before the city entry and expect no repair hint, a set flag and nothing left pending on the following visit. A last one should show two popups in a row and expect the hint for the second. These need stand-ins for the profile and the city scene, which probably makes them easier to run in the engine than as plain unit tests.

@@ -4,8 +4,8 @@
  * timers. Screen entry goes through the ActionEnterTo* methods, which do nothing while
  * TutorialController reports a running tutorial, and then through one Process method per screen; a
  * coin shortage goes through ActionNoCredit. Each step that fires shows a prefab or a screen and
- * returns true, so at most one tutorial starts per call. The slot-screen shortage path sets a
- * popup flag that the city path later reads and clears.
+ * returns true, so at most one tutorial starts per call. The slot-screen shortage path remembers
+ * which building its repair popup was about, and the city path later reads and clears that.
  */
 using System.Collections.Generic;
 using Assets.Main.src.app.definitions;
@@ -34,11 +34,11 @@
         private static TutorialManager _instance;
 
         /// <summary>
-        /// Set when the shortage path shows the saloon, church or store repair popup, but not the
-        /// bank one. The city path needs it true to run those three repair steps, and clears it
-        /// when one of them runs.
-        /// </summary>
-        private bool _repairBuildingPopupDisplayed;
+        /// Definition id of the building in the last saloon, church or store repair popup shown by
+        /// the shortage path; the bank popup does not set it. The city path runs the repair step
+        /// of this building only, and resets the id to null, which means no popup is waiting.
+        /// </summary>
+        private string _repairPopupBuildingId;
 
         private TutorialManager()
         {
@@ -115,10 +115,10 @@
                 if (vo != null)
                 {
                     ScreenHolder.Instance.ShowScreen<RepairBuildingCityPopup>((popup) => { popup.SetParams(1); });
-                    // Records that a repair popup was seen, so the next city visit runs the
+                    // Remembers the building the popup is about, so a later city visit runs the
                     // matching repair step; the church and store branches do the same with
                     // parameters 2 and 3.
-                    _repairBuildingPopupDisplayed = true;
+                    _repairPopupBuildingId = "BuildingSaloon";
                     return true;
                 }
             }
@@ -130,7 +130,7 @@
                 if (vo != null)
                 {
                     ScreenHolder.Instance.ShowScreen<RepairBuildingCityPopup>((popup) => { popup.SetParams(2); });
-                    _repairBuildingPopupDisplayed = true;
+                    _repairPopupBuildingId = "BuildingChurch";
                     return true;
                 }
             }
@@ -142,7 +142,7 @@
                 if (vo != null)
                 {
                     ScreenHolder.Instance.ShowScreen<RepairBuildingCityPopup>((popup) => { popup.SetParams(3); });
-                    _repairBuildingPopupDisplayed = true;
+                    _repairPopupBuildingId = "BuildingStore";
                     return true;
                 }
             }
@@ -247,54 +247,9 @@
                 }
             }
 
-            // The saloon, church and store steps each need the popup flag and clear it along with
-            // their own profile flag. The first of them whose profile flag is unset takes the
-            // popup, even if its building is intact. Later ones then skip until another popup is
-            // shown.
-            if (_repairBuildingPopupDisplayed && !UserModel.Instance.UserProfileVo.TutorialShowRepairSaloon)
-            {
-                Building building = CityBuilderScreenView.Instance.CityBuilderGameLogic.m_BuildingOperations
-                    .GetBuildingByDefinition("BuildingSaloon");
-
-                UserModel.Instance.UserProfileVo.TutorialShowRepairSaloon = true;
-                _repairBuildingPopupDisplayed = false;
-                if (building._BuildingVo.IsDestoroyed)
-                {
-                    CityBuilderScreenView.Instance.CityBuilderGameLogic._CityBuilderScene.ShowBuilding(building, true);
-                    _controller.ShowTutorialGameObject("Prefabs/Tutorial/TutorialRepairSaloonScene");
-                    return true;
-                }
-            }
-
-            if (_repairBuildingPopupDisplayed && !UserModel.Instance.UserProfileVo.TutorialShowRepairChurch)
-            {
-                Building building = CityBuilderScreenView.Instance.CityBuilderGameLogic.m_BuildingOperations
-                    .GetBuildingByDefinition("BuildingChurch");
-
-                UserModel.Instance.UserProfileVo.TutorialShowRepairChurch = true;
-                _repairBuildingPopupDisplayed = false;
-                if (building._BuildingVo.IsDestoroyed)
-                {
-                    CityBuilderScreenView.Instance.CityBuilderGameLogic._CityBuilderScene.ShowBuilding(building, true);
-                    _controller.ShowTutorialGameObject("Prefabs/Tutorial/TutorialRepairChurchScene");
-                    return true;
-                }
-            }
-            
-            if (_repairBuildingPopupDisplayed && !UserModel.Instance.UserProfileVo.TutorialShowRepairStore)
-            {
-                Building building = CityBuilderScreenView.Instance.CityBuilderGameLogic.m_BuildingOperations
-                    .GetBuildingByDefinition("BuildingStore");
-
-                UserModel.Instance.UserProfileVo.TutorialShowRepairStore = true;
-                _repairBuildingPopupDisplayed = false;
-                if (building._BuildingVo.IsDestoroyed)
-                {
-                    CityBuilderScreenView.Instance.CityBuilderGameLogic._CityBuilderScene.ShowBuilding(building, true);
-                    _controller.ShowTutorialGameObject("Prefabs/Tutorial/TutorialRepairStoreScene");
-                    return true;
-                }
-            }
+            // A saloon, church or store popup leads to the hint of that same building. If the
+            // building is intact by now, the later steps get their turn.
+            if (ProcessRepairAfterPopup()) return true;
             
             // The coin-collect flag is set only when the hint shows, so a destroyed bank or a
             // reward that is not ready leaves it for a later visit.
@@ -313,6 +268,49 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Действия в городе после попапа о ремонте здания.
+        /// </summary>
+        bool ProcessRepairAfterPopup()
+        {
+            if (_repairPopupBuildingId == null) return false;
+
+            string buildingId = _repairPopupBuildingId;
+            Building building = CityBuilderScreenView.Instance.CityBuilderGameLogic.m_BuildingOperations
+                .GetBuildingByDefinition(buildingId);
+            _repairPopupBuildingId = null;
+
+            // Only the profile flag of the popup's building changes. It is set before the
+            // destroyed check, so each of these hints is considered only once.
+            string prefabPath;
+            switch (buildingId)
+            {
+                case "BuildingSaloon":
+                    if (UserModel.Instance.UserProfileVo.TutorialShowRepairSaloon) return false;
+                    UserModel.Instance.UserProfileVo.TutorialShowRepairSaloon = true;
+                    prefabPath = "Prefabs/Tutorial/TutorialRepairSaloonScene";
+                    break;
+                case "BuildingChurch":
+                    if (UserModel.Instance.UserProfileVo.TutorialShowRepairChurch) return false;
+                    UserModel.Instance.UserProfileVo.TutorialShowRepairChurch = true;
+                    prefabPath = "Prefabs/Tutorial/TutorialRepairChurchScene";
+                    break;
+                case "BuildingStore":
+                    if (UserModel.Instance.UserProfileVo.TutorialShowRepairStore) return false;
+                    UserModel.Instance.UserProfileVo.TutorialShowRepairStore = true;
+                    prefabPath = "Prefabs/Tutorial/TutorialRepairStoreScene";
+                    break;
+                default:
+                    return false;
+            }
+
+            if (!building._BuildingVo.IsDestoroyed) return false;
+
+            CityBuilderScreenView.Instance.CityBuilderGameLogic._CityBuilderScene.ShowBuilding(building, true);
+            _controller.ShowTutorialGameObject(prefabPath);
+            return true;
         }
 
         /// <summary>
